When the recurring profile logic refuses a call with a plain fault that has only a reason, the service hands it on without the contract's fault detail. A client that catches the recurring profiles fault type then misses it, although it does catch completely unexpected failures. Every fault that arrives without a detail should reach clients as the contract's own fault, with its reason and code unchanged and still unlogged. A custom action on such a fault need not survive. Faults that already have a detail, and the handling of unexpected exceptions, must stay as they are.

Fault decides what a client sees when an operation fails. At present it makes one distinction: if the exception is a FaultException, the same object goes back to be thrown, and anything else is logged and replaced by a RecurringProfilesFault. The comment on the first branch justifies this by saying that a FaultException already has the contract's shape. That holds for a FaultException<RecurringProfilesFault>, but the test is against the base class, and a plain FaultException is one too. It has a reason and a code and no detail at all.

The consequence is backwards. A client that wants to handle failures of this service naturally writes a catch for FaultException<RecurringProfilesFault>. The unexpected failures land there, because Fault builds exactly that type for them. A deliberate refusal from the logic, raised as a plain fault with a useful reason, does not, since the base type never matches a catch for the derived generic one. The message the client could best act on is the one that slips past its handler.

Take new FaultException("Name already in use") thrown by RecurringProfilesLogic.Create. Under the present lines the cast returns that very object, so the client gets the right text but no detail, and the typed catch is skipped. Under the new lines the result is a FaultException<RecurringProfilesFault> whose Reason is still "Name already in use" and whose Code is the one the plain fault had. A NullReferenceException takes the same route before and after: it is no FaultException, so it falls through to the part that logs it and reports "Unexpected exception".

I considered narrowing the type test to FaultException<RecurringProfilesFault> and letting every other fault fall into the unexpected branch. That is shorter, but it would replace a reason meant for the client with the generic text and would log ordinary refusals as though they were crashes. Changing the places in the logic that raise plain faults is the other route. It would have to be repeated wherever a new one is raised, while all the operations already meet in Fault, so the guarantee belongs here.

The test for a missing detail asks the fault itself, through CreateMessageFault().HasDetail, and does not compare exact types. A plain FaultException answers false, and so does a subclass that adds nothing to the message. A FaultException<T> answers true whatever T is, and is returned as the same object. I leave foreign detail types alone on purpose: the contract may declare further fault types, and overwriting one would break a client that catches it. A fault received from another service with a detail this process does not recognise also keeps what it has.

The reason and code go through the constructor that takes both, so localised reason texts and custom codes survive. The action is deliberately not copied. WCF uses it to match a received detail to a declared fault type, so a custom action could leave the client with an untyped fault again. Left unset, it lets the runtime pick the one belonging to the contract. This relies on IRecurringProfileService declaring RecurringProfilesFault for its operations, which it probably does, given that unexpected failures already use it, but that is worth checking.

Clients that catch FaultException keep working, because the new object derives from it and shows the same message. The exception would be code that compares the exact type. RecurringTests opens a channel to this service, so any expectation there of exactly FaultException has to be checked. The comments that describe the helper also need mending: the file header, the summary on Fault, and the remark in CreateRecurringProfile that Fault returns the exception.

A test should pin three cases over a channel: a refusal raised with only a reason arrives as FaultException<RecurringProfilesFault> with that reason and code; a fault with its own detail arrives with that detail intact; and an unexpected exception still arrives with "Unexpected exception". The first of these should use a non-default code, since a default one would not reveal that it had been dropped.

@@ -3,9 +3,10 @@
  * message, hands the fields to a static RecurringProfilesLogic method and, for reads, wraps the
  * result in a new response message. Create, update, delete and the product-link commands return
  * empty responses, so success is signalled only by the absence of a fault. Every public operation
- * routes any exception through the shared Fault helper. That helper keeps faults raised by the
- * logic and replaces everything else with a logged RecurringProfilesFault. The class holds no
- * state besides a constant fault reason.
+ * routes any exception through the shared Fault helper. That helper keeps the reason and code of
+ * faults raised by the logic, gives those without a detail a RecurringProfilesFault, and replaces
+ * everything else with a logged RecurringProfilesFault. The class holds no state besides a
+ * constant fault reason.
  */
 using System;
 using System.ServiceModel;
@@ -38,7 +39,7 @@
             }
             catch (Exception exception)
             {
-                // Fault returns the exception instead of throwing it, so the throw stays here and
+                // Fault returns the fault to raise instead of throwing it, so the throw stays here and
                 // the compiler sees that no path falls through without a value.
                 throw Fault(exception);
             }
@@ -190,15 +191,35 @@
         }
 
         /// <summary>
-        /// A fault thrown by the logic passes through; anything else is logged and becomes the contract's fault.
+        /// Gives a fault without a detail the contract's detail, so that clients catching
+        /// FaultException&lt;RecurringProfilesFault&gt; also receive faults that carry only a reason.
+        /// </summary>
+        private static FaultException WithContractDetail(FaultException fault)
+        {
+            // A detail that is already there, whatever its type, was chosen by whoever raised the
+            // fault and is left alone.
+            if (fault.CreateMessageFault().HasDetail)
+            {
+                return fault;
+            }
+
+            // Reason and code are carried over, the action is not: clients match a detail to its
+            // type by the action, so it is left for the runtime to take from the contract.
+            return new FaultException<RecurringProfilesFault>(new RecurringProfilesFault(), fault.Reason, fault.Code);
+        }
+
+        /// <summary>
+        /// A fault thrown by the logic keeps its reason and code and gets the contract's detail if it has none;
+        /// anything else is logged and becomes the contract's fault.
         /// </summary>
         private static FaultException Fault(Exception exception)
         {
-            // A FaultException already has the contract's shape. It is returned as is and not
-            // logged, so the client receives the reason and detail the logic set.
-            if (exception is FaultException)
-            {
-                return (FaultException)exception;
+            // A FaultException is a deliberate answer to the client, so it is not logged. The
+            // client receives the reason the logic set, and always a detail along with it.
+            FaultException fault = exception as FaultException;
+            if (fault != null)
+            {
+                return WithContractDetail(fault);
             }
 
             // Only unexpected exceptions reach the log. For example, a NullReferenceException from
